The connected-dividends reference map only comes as one table covering all ten rows, so anyone interested in a single row must pick its entries out by key name. Let callers ask for one row's entries, leaving out the shared sequence key; a nonexistent row yields nothing. The full map stays unchanged.

Today the only result is the complete dictionary: all 151 entries, rebuilt on each call. The header describes how they divide: six column groups with one key per row, one sequence key, and nine keys for each row. That makes fifteen keys per row, but the row exists only as a number at the end of the key string. A caller who wants row 3 has to filter the full table and know that naming convention, which is knowledge that belongs beside the table.

I add a separate method, ConnectedDividends_1_RowReferences, that builds the full table and keeps the entries whose trailing number equals the requested row. Splitting the construction into per-row pieces would avoid building entries that are then dropped, but row 1 does not follow the pattern of the others, so that would disturb a long table for little gain. I prefer a new name to an extra parameter on the existing method, because its signature then stays exactly as callers know it.

The match needs care. A plain EndsWith test would work for rows 1 to 10, yet row 0 would then pick up ConnectedA10, since that key ends in 0. Comparing the whole run of trailing digits avoids this: ConnectedA10 gives "10", which equals the text for row 10 and not "0" or "1". CDValidRowSeq has no trailing digits and gives an empty string, so it belongs to no row. For PCLine465_1 the trimming stops at the underscore and leaves "1", so the 465 does no harm.

Asking for row 10 gives fifteen entries, where the existing call gives 151 with row 10 mixed in. Asking for 0, 11 or -1 gives an empty dictionary and no exception. A test should pin down fifteen keys for each of rows 1 to 10, the absence of CDValidRowSeq from all of them, and the empty result for 0 and 11. The header comment speaks of a single method, so it has to cover both.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table that maps 151 field-name keys of a ten-row connected-dividends table to
- * the lists Reference.MakeList returns for a leading name and an array of further names. The
- * method is static, keeps no state, and allocates a new dictionary on every call. Keys come in
+ * the lists Reference.MakeList returns for a leading name and an array of further names. A second
+ * method narrows that table to the keys of one row. Both methods are static, keep no state, and
+ * allocate a new dictionary on every call. In the full table, keys come in
  * per-column groups (E, D, three PCLine columns and A) with one key per row, then one sequence
  * key, then nine keys for each row from 10 down to 1. Rows 2 to 10 follow one pattern and differ
  * only in their row number. Row 1's keys use other leading names, longer arrays with five-numbered
@@ -278,5 +279,23 @@
             // caller makes to the returned dictionary are not seen by other callers.
             return refs;
         }
+
+        /// <summary>
+        /// ConnectedDividends_1の指定行（1～10）のキーだけの依存関係マップを構築（該当行がなければ空）
+        /// </summary>
+        public static Dictionary<string, List<Reference>> ConnectedDividends_1_RowReferences(int row)
+        {
+            var digits = "0123456789".ToCharArray();
+            var rowText = row.ToString();
+            var rowRefs = new Dictionary<string, List<Reference>>();
+            foreach (var entry in ConnectedDividends_1_References())
+            {
+                // Compares the whole trailing number, so row 0 does not pick up ConnectedA10.
+                // PCLine465_1 yields "1", and CDValidRowSeq has no number and is in no row.
+                if (entry.Key.Substring(entry.Key.TrimEnd(digits).Length) == rowText)
+                    rowRefs[entry.Key] = entry.Value;
+            }
+            return rowRefs;
+        }
     }
 }
